FList is missing the everyday operations of an immutable linked list. Finding its length means walking the whole list. There is no built-in way to reverse a list, join two lists, transform or filter the elements, or fold them into a single value. Callers have to drop to LINQ and rebuild an FList from the resulting enumerable by hand, losing tail sharing along the way.

We want the list to report its length in constant time and to offer reverse, concatenation, map, filter and fold directly. All of them must be stack-safe on long lists and must return FList values.

Today FList<T> is a bare cons list. It has a head, a tail, an IsEmpty flag, enumeration, and structural equality and hashing. Apart from FList.Create for a single element, the only way to build one is through the static CreateRange overloads, which walk their input backwards and cons each element. Anything beyond that has to go through IEnumerable<T>. The size is the number of steps a walk takes, and any transformation ends with another CreateRange over the LINQ result. That defeats the point of a persistent list type: a concatenation that could reuse the second list as its tail copies it instead.

The first piece is the length. Every node already knows its tail when it is built, so the length can be stored on the node as tail.Count + 1 in the non-empty constructor and as 0 in the private empty constructor. IsEmpty is already a get-only auto-property set in both constructors, and Count will follow the same pattern. Each node holds one more int, and reading the length becomes O(1).

With Count present, the class can honestly implement IReadOnlyCollection<T> instead of plain IEnumerable<T>. That interface extends IEnumerable<T>, so every existing use as an enumerable still works, and code that sniffs for a count gets one without enumerating. CreateRange's fast paths check for FList<T> first and then for IList<T> and IReadOnlyList<T>. An FList is still caught by the first check, and it does not become an IReadOnlyList, so those paths behave exactly as before. I do not add an indexer, because indexed access on a linked list would be O(n) and IReadOnlyList would advertise otherwise.

The stored length also helps Equals. The current loop walks both lists in lockstep until one runs out or they meet on a shared node, and the final reference check catches a length mismatch, because the shorter walk reaches Empty while the other does not. Take [1, 2, 3] against [1, 2]. The loop compares 1 with 1 and 2 with 2, then stops with current on the node holding 3 and other on Empty, and returns false after two element comparisons. With Count stored, the check 3 != 2 returns false before any element is touched. When counts match, both walks either reach the shared Empty together or meet early on a shared tail, so the final ReferenceEquals still decides correctly. Its comment, though, talks about a length mismatch leaving one list non-empty, which the loop can no longer observe, so I rewrite it. The comment in the constructor, about every list ending in the one shared Empty, stays true.

For the operations themselves, I follow the rule the file already sets in Equals and GetEnumerator: never recurse over the list, because long lists would overflow the stack. Every new method runs a loop.

Reverse is the natural fit for a cons list: walk the list and cons each head onto an accumulator starting at Empty. Lists of zero or one element are their own reverse, so those return this and allocate nothing. For [1, 2, 3] the accumulator goes Empty, then [1], then [2, 1], then [3, 2, 1].

Concat is where sharing matters. The second list can be reused unchanged as the tail of the result, so only the first list's nodes need copying. I copy the first list into an array sized from Count, which is now free, then cons the array backwards onto other. Concatenating [1, 2] with [3] allocates two nodes, and the result's third node is the very instance passed in as the argument. Because the structure is shared, Equals between the result and another list built on the same tail can short-circuit on its reference check. If either side is empty the other is returned as-is. A null argument throws ArgumentNullException, matching how CreateRange treats a null enumerable.

Map changes the element type, so it cannot use the instance Cons of FList<T>. I fill a TResult array sized from Count and hand it to the span overload of FList.CreateRange, the path the collection builder attribute already relies on, so there is one backwards-build routine for foreign data. I wrap the array in a ReadOnlySpan explicitly. Otherwise overload resolution between the span and IEnumerable overloads depends on the language version, and I want the span overload picked deterministically. An empty list maps straight to FList<TResult>.Empty.

Filter collects kept elements into a List<T> presized to Count, then conses them back in order. If nothing was dropped, it returns this, since the list is immutable and identical. I considered keeping the longest unchanged suffix as a shared tail. That needs a second pass to find where the last dropped element sits, and the gain only shows when the drops cluster at the front, so I leave it out for now. The simple version is still O(n) and stack-safe.

Fold is a plain left fold: seed, then each element in enumeration order. It allocates no list at all. Together with Map and Filter it covers most of what callers reach for LINQ to do today. The results stay FList values, so they keep equality, hashing and the ToString shape.

I considered the alternative the file half suggests: adding these as extension methods in the static FList class next to CreateRange. Instance methods are better here. They can read _head and _tail directly without going through the enumerator state machine, and they can call the internal instance Cons. They also take precedence over the LINQ extensions of the same name, so xs.Reverse() and xs.Concat(ys) on an FList now return FList<T> instead of a lazy IEnumerable<T>. Code that assigned those results to an IEnumerable<T> still compiles, because FList<T> is one. A Count property does not disturb xs.Count(): in an invocation, member lookup skips non-invocable members, so the LINQ extension is still found, just as it is for List<T>.

Existing behaviour is otherwise untouched. Head still throws on a null stored head, and Tail, IsEmpty, GetHashCode and ToString are unchanged. Existing callers use Head, Tail, IsEmpty, Equals against lists and against a string, GetHashCode on long lists, and CreateRange over an int array, and all of these keep their results. The shared Empty instance is still built lazily through the private constructor, which now also sets Count to 0.

Tests should pin down several things:
- Count on Empty, on a single element, and on a long list built with CreateRange.
- Reverse on empty, singleton and three-element lists, including that the short cases return the same instance.
- That Concat reuses the argument as its tail, so its nodes are ReferenceEquals to the argument, and that an empty operand returns the other operand.
- That Map preserves order and handles an empty list.
- That Filter returns the same instance when everything passes and keeps order otherwise.
- That Fold runs left to right, for example by folding strings.
- That Equals returns false between lists of different lengths, and stays true between equal long lists such as the hundred-thousand-element case the existing tests probably exercise.
- That Reverse, Concat, Map and Filter do not overflow the stack on long lists.

@@ -86,7 +86,7 @@
 /// Collection expressions build through the ReadOnlySpan overload of CreateRange.
 /// </summary>
 [CollectionBuilder(typeof(FList), nameof(FList.CreateRange))]
-public sealed class FList<T> : IEquatable<FList<T>>, IEnumerable<T>
+public sealed class FList<T> : IEquatable<FList<T>>, IReadOnlyCollection<T>
 {
     private static readonly Lazy<FList<T>> _empty = new(() => new FList<T>());
 
@@ -102,6 +102,11 @@
     public FList<T> Tail => _tail;
 
     public bool IsEmpty { get; }
+
+    /// <summary>
+    /// Number of elements, stored on every node so it is read in constant time.
+    /// </summary>
+    public int Count { get; }
 
     private FList(T head, FList<T> tail)
     {
@@ -110,11 +115,13 @@
         // Equals relies on.
         _tail = tail.IsEmpty ? Empty : tail;
         IsEmpty = false;
+        Count = tail.Count + 1;
     }
 
     private FList()
     {
         IsEmpty = true;
+        Count = 0;
         _head = default!;
         _tail = null!;
     }
@@ -124,6 +131,136 @@
     internal FList<T> Cons(T element) => Cons(element, this);
 
     public static FList<T> Empty => _empty.Value;
+
+    /// <summary>
+    /// Returns the elements in reverse order. Runs in a loop, so long lists don't overflow the stack.
+    /// </summary>
+    public FList<T> Reverse()
+    {
+        if (Count <= 1)
+        {
+            return this;
+        }
+
+        FList<T> result = Empty;
+        FList<T> current = this;
+        while (!current.IsEmpty)
+        {
+            result = result.Cons(current._head);
+            current = current._tail;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns this list followed by <paramref name="other"/>. Only this list's nodes are copied;
+    /// <paramref name="other"/> is shared as the tail of the result.
+    /// </summary>
+    public FList<T> Concat(FList<T> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (other.IsEmpty)
+        {
+            return this;
+        }
+
+        if (IsEmpty)
+        {
+            return other;
+        }
+
+        T[] buffer = new T[Count];
+        int index = 0;
+        foreach (T element in this)
+        {
+            buffer[index++] = element;
+        }
+
+        FList<T> result = other;
+
+        // Iterate backwards and prepend onto the shared tail to keep the order
+        for (int i = buffer.Length - 1; i >= 0; i--)
+        {
+            result = result.Cons(buffer[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="selector"/> to every element, keeping the order.
+    /// </summary>
+    public FList<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+
+        if (IsEmpty)
+        {
+            return FList<TResult>.Empty;
+        }
+
+        TResult[] buffer = new TResult[Count];
+        int index = 0;
+        foreach (T element in this)
+        {
+            buffer[index++] = selector(element);
+        }
+
+        return FList.CreateRange(new ReadOnlySpan<TResult>(buffer));
+    }
+
+    /// <summary>
+    /// Keeps the elements matching <paramref name="predicate"/>, in order. Returns the same instance
+    /// when every element matches.
+    /// </summary>
+    public FList<T> Filter(Func<T, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        List<T> kept = new(Count);
+        foreach (T element in this)
+        {
+            if (predicate(element))
+            {
+                kept.Add(element);
+            }
+        }
+
+        if (kept.Count == Count)
+        {
+            return this;
+        }
+
+        FList<T> result = Empty;
+
+        // Iterate backwards and prepend to build the list in order
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            result = result.Cons(kept[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Combines the elements from first to last, starting from <paramref name="seed"/>.
+    /// </summary>
+    public TAccumulate Fold<TAccumulate>(TAccumulate seed, Func<TAccumulate, T, TAccumulate> folder)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+
+        TAccumulate accumulator = seed;
+        FList<T> current = this;
+        while (!current.IsEmpty)
+        {
+            accumulator = folder(accumulator, current._head);
+            current = current._tail;
+        }
+
+        return accumulator;
+    }
 
     public IEnumerator<T> GetEnumerator()
     {
@@ -153,6 +290,12 @@
         if (IsEmpty && other.IsEmpty)
         {
             return true;
+        }
+
+        // Lists of different lengths can never be equal, and Count is stored on every node.
+        if (Count != other.Count)
+        {
+            return false;
         }
 
         FList<T> current = this;
@@ -169,8 +312,8 @@
             other = other._tail;
         }
 
-        // Both walks end on the shared Empty when lengths match, or meet early on a shared tail; a
-        // length mismatch leaves one list non-empty and returns false.
+        // Lengths are equal here, so both walks end on the shared Empty together, or meet early on
+        // a shared tail.
         return ReferenceEquals(current, other);
     }
 
